The colour code test draws a single text and checks the colour of only its two middle glyphs. Cover codes in other positions too, including mid-text, at the end and absent, and check every glyph's colour, so that a wrongly timed switch is noticed.

Today ColourCodesSwitchTheColourAndAreNeitherDrawnNorCountedWhenCentring draws one fixed text, "%C6%ab%C0%cd", and compares its characters and x positions with those of plain "abcd". For colour, it only looks at coded[1], which must be red, and coded[2], which must be white. If the "a" came out white because the first switch took effect one glyph late, or if the "d" came out red, every assertion would still pass. A code directly after the first visible character, or one that closes the text, is never tried at all.

I want the text and its expected colours to become inputs of the test, so I turn the Fact into a Theory. A string with one letter per glyph, r for red and w for white, keeps each case readable beside its text. Merely adding asserts for coded[0] and coded[3] would complete the existing case, but the fixed indices do not carry over to other texts. In "a%C6%bc%C0%d", for instance, the glyph at index 2 is "c", which must be red, whereas the present assertion demands white there.

For "%C6%ab%C0%cd" the expected string is "rrww", so the two existing colour checks are kept and the outer glyphs are now checked as well. For "ab%C6%cd" it is "wwrr", which also pins down that glyphs before the first code use the starting colour 0, white. In "%C6%abcd%C0%" the last code has no glyph after it, so all four glyphs must be red and the code itself must not be drawn. Plain "abcd" serves as a control and must stay white throughout.

Every case shows "abcd" once its codes are removed, so the comparison with the plain text's characters and x positions holds for all of them unchanged. Comparing whole colour sequences also fails if a glyph is missing or extra. Each case creates its own Player, which probably keeps the cases independent. I still have to run the new texts against the game code, and a failure there would point to a defect in the drawing rather than a reason to loosen the case.

@@ -23,8 +23,14 @@
 		return list;
 	}
 
-	[Fact]
-	public void ColourCodesSwitchTheColourAndAreNeitherDrawnNorCountedWhenCentring()
+	// Each text shows "abcd"; colours holds one letter for each glyph: r is red, w is white.
+	[Theory]
+	[InlineData("abcd", "wwww")]
+	[InlineData("%C6%ab%C0%cd", "rrww")]
+	[InlineData("ab%C6%cd", "wwrr")]
+	[InlineData("a%C6%bc%C0%d", "wrrw")]
+	[InlineData("%C6%abcd%C0%", "rrrr")]
+	public void ColourCodesSwitchTheColourAndAreNeitherDrawnNorCountedWhenCentring(string text, string colours)
 	{
 		Player player = new Player(640, 960);
 		player.Step();
@@ -35,14 +41,15 @@
 		Call(game, "drawString_sub", app, "abcd", 320, 100, 1);
 		var plain = Glyphs(reqs);
 		// Colour 0 is white, %C6% red; centred on 320 like the plain text.
-		Call(game, "_code_drawString2", app, "%C6%ab%C0%cd", 320, 100, 0, 1, 0);
+		Call(game, "_code_drawString2", app, text, 320, 100, 0, 1, 0);
 		var coded = Glyphs(reqs);
 
 		Assert.Equal("abcd", string.Concat(coded.Select(g => g.s)));
 		Assert.Equal(plain.Select(g => g.x), coded.Select(g => g.x));
 		Assert.True(plain[0].x < 320 && plain[3].x > 320);
-		Assert.Equal(new UnityEngine.Color(1f, 0f, 0f, 1f), coded[1].col);
-		Assert.Equal(new UnityEngine.Color(1f, 1f, 1f, 1f), coded[2].col);
+		var red = new UnityEngine.Color(1f, 0f, 0f, 1f);
+		var white = new UnityEngine.Color(1f, 1f, 1f, 1f);
+		Assert.Equal(colours.Select(c => c == 'r' ? red : white), coded.Select(g => g.col));
 	}
 
 	// Each number placeholder (&n&) of a skill description is expanded, also one after text and an earlier placeholder.
